LoadAspects hands back a collection that its caller never reads, so the signature suggests a result that has no use. It also collects its messages in a second result only to merge them, and spells out twice which rows count as having an aspect to load. Simplify it so that it reports only its messages and states that rule once, with loaded rows and messages unchanged.

LoadAspects works in place: it takes the rows, asks AspectDalService for the full aspects and swaps them in on the same row objects. Yet it is declared to return a BusinessResult of SpecificAreaKindAspectCollection and sets Value to the very collection it was given, and only on the path where aspects come back without violations. The comment at the call site has to warn that this Value is not used. A reader who trusts the signature could start relying on a Value that is null whenever nothing was loaded.

Two smaller repetitions come from the same shape. Because the outer result is generic, a second plain BusinessResult is created for the AspectDalService call and merged straight after. And the test for a non-null Aspect with a non-empty Id appears once when the ids are gathered and again inside the loop, so the two copies have to be kept in step by hand. The null check on aspectsId is also dead weight, since ToList never returns null.

I make the method return a plain BusinessResult and pass that object directly to AspectDalService. It is new at that point, so HasViolations still answers only for this load. The caller can merge it as it stands: the present code already merges a plain BusinessResult into a generic one. For the rule, I select the qualifying rows once into a list, take the ids from it and loop over the same list. A shared predicate method would also remove the duplication, but it would still evaluate the test twice and leave the extra nesting. Returning void and taking the caller's result as a parameter is another option, but then violations recorded earlier could influence the check, so I prefer a result of its own.

Take three rows: two with aspect id A and one whose Aspect is null. Today the id list is A, A, and the loop visits all three rows and skips the last through the inner test. With the new lines the list holds the two A rows, the ids are still A, A, and the loop visits only those two. Both end up with the full aspect A, and the third row keeps its null. If the load returns nothing for A, the aspects.Any() check fails, the loop is not entered and both rows keep the aspect that holds only the id, as now. If no row qualifies, no load is attempted and an empty result is returned.

The rows are objects changed through a property, so working from a list of the selected rows still updates the caller's collection. The comments that speak of Value need to follow the new signature. A test should pin down the mixed case above, an id with no matching aspect, and a load that records a violation, where the rows stay untouched and the violation reaches the caller's result.

@@ -239,8 +239,8 @@
                             && filter.SyncFilter.LoadAspect
                             && specificAreaKindAspects.IsNotNullOrEmpty())
                         {
-                            // LoadAspects fills the items of specificAreaKindAspects in place;
-                            // only its messages are merged here, and its Value is not used.
+                            // LoadAspects fills the items of specificAreaKindAspects in place and
+                            // returns only its messages, which are merged here.
                             businessResult.Merge(LoadAspects(specificAreaKindAspects, connect));
                         }
                     }
@@ -267,43 +267,33 @@
         /// Replaces the id-only Aspect of each row with the full aspect loaded by AspectDalService,
         /// working on the given collection in place over the caller's open connection.
         /// </summary>
-        private static BusinessResult<SpecificAreaKindAspectCollection> LoadAspects(SpecificAreaKindAspectCollection specificAreaKindAspects, Connect connect)
-        {
-            var result = new BusinessResult<SpecificAreaKindAspectCollection>();
-
-            // On récupère les ids des Aspects des types de lignes chargés.
-            var aspectsId = specificAreaKindAspects.Where(item => (item.Aspect != null) && (item.Aspect.Id != Guid.Empty)).Select(item => item.Aspect.Id).ToList();
-
-            if ((aspectsId != null) && (aspectsId.Any()))
+        private static BusinessResult LoadAspects(SpecificAreaKindAspectCollection specificAreaKindAspects, Connect connect)
+        {
+            var result = new BusinessResult();
+
+            // On ne retient que les lignes dont l'Aspect porte un id.
+            var itemsToFill = specificAreaKindAspects.Where(item => (item.Aspect != null) && (item.Aspect.Id != Guid.Empty)).ToList();
+
+            if (itemsToFill.Any())
             {
                 // On charge les objets Aspects associés.
-                var businessResult = new BusinessResult();
-                var aspects = new AspectDalService().LoadAspects(connect, aspectsId, businessResult);
-
-                // On merge le var businessResult dans le businessResult local.
-                result.Merge(businessResult);
-
-                // With violations or no aspects loaded, the rows are left unchanged and Value
-                // stays null.
-                if ((!businessResult.HasViolations()) && (aspects != null) && aspects.Any())
+                var aspects = new AspectDalService().LoadAspects(connect, itemsToFill.Select(item => item.Aspect.Id).ToList(), result);
+
+                // With violations or no aspects loaded, the rows are left unchanged.
+                if ((!result.HasViolations()) && (aspects != null) && aspects.Any())
                 {
                     // On lie les Aspect chargés aux lignes de type de zones correspondantes.
-                    foreach (var item in specificAreaKindAspects)
-                    {
-                        if ((item.Aspect != null) && (item.Aspect.Id != Guid.Empty))
+                    foreach (var item in itemsToFill)
+                    {
+                        // Linear search over the loaded aspects for each row; when nothing
+                        // matches, the row keeps its placeholder Aspect holding only the id.
+                        var aspect = aspects.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
+
+                        if (aspect != null)
                         {
-                            // Linear search over the loaded aspects for each row; when nothing
-                            // matches, the row keeps its placeholder Aspect holding only the id.
-                            var aspect = aspects.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
-
-                            if (aspect != null)
-                            {
-                                item.Aspect = aspect;
-                            }
+                            item.Aspect = aspect;
                         }
                     }
-
-                    result.Value = specificAreaKindAspects;
                 }
             }
 
